When a property is set on a selection and everything below it, some nodes keep their old value: they refuse the named property, or they have no such property, such as pattern or width on something that is not a line. The command says nothing about this, so a property editor cannot tell the user that part of the selection did not change. After a command is applied, callers should be able to ask what happened to each node, and how many ended up each way. Undo should reset that answer. Callers supplying their own getter and setter should optionally say which nodes have the property.

The command pushes one value onto the roots and, when propagating, onto every node that ForEachExcl visits. All of those writes go through SetPropEx, and that is where the information gets lost. SetPropEx returns void. When a node implements IPropagatePropStopper, a property name was given and CanSetProp says no, the method simply returns. Redo cannot distinguish that from a successful write, and neither can anyone who runs the command.

There is a second silent path in the line styling commands. The SetProp of CmdSetPattern and of CmdSetWidth tests for ILineGraphTypeRenderable and does nothing for any other node. From SetPropEx that looks like a completed write. So a command can run over a whole selection, change nothing at all, and look exactly like one that changed every node.

This matters because these commands are driven by people editing a selection. The property grid builds CmdSetColor and CmdSetPattern with propagation on, so one choice can reach far more nodes than the user picked. An editor that wants to say that some of them kept their value has nothing to ask today, short of walking the tree again and repeating the refusal rules itself.

The two silent cases mean different things to a user. A refusal is a node that has the property but will not let it be changed, and that is worth a message. A text inside a group of lines having no line width is ordinary and usually deserves no message. I therefore want three results for a visited node, namely applied, refused and unsupported, plus a neutral value for a node the command has not touched. A plain changed-or-not flag would merge the two cases that an editor most needs to keep apart.

One alternative is to derive the answer afterwards by comparing current values with what OriginalValueDictionary hands out. That fails in a simple case: a node that was already red and is set to red looks the same as one that refused. It would also need a dependable equality on T, which can be anything in the generic command. Recording the result at the moment of the write avoids both problems, and I define applied as written, even when the value was already there.

For the storage I take a dictionary keyed by node ID, in line with how the original values are handed out. GetOutcome answers for one ID, OutcomeDictionary returns a copy so a caller cannot alter the record, and CountOutcome answers the question a message most often needs. Unknown IDs yield None, which is the first enum member and so the default that TryGetValue leaves behind.

SetPropEx becomes the single place that decides the result. It asks the stopper first, exactly as it does now, and only then asks the new virtual HasProp. Keeping that order means a stopper is still consulted in the same situations as before, and a node that would both refuse and lack the property is reported as refused. HasProp returns true by default and is virtual instead of abstract, so any other subclass of the base that probably exists elsewhere keeps compiling and behaving as it does.

CmdSetPattern and CmdSetWidth override HasProp with the same ILineGraphTypeRenderable test they already use. Since SetPropEx no longer calls SetProp for a node that lacks the property, the setter does not need its own copy of the test, and the getter can share HasProp as well. The values they read do not change: a node without line styling still reads as LPattern.Solid for the pattern and null for the width. The comments that speak of the setter ignoring such nodes have to be reworded, because the setter is now not reached for them.

The generic command is the awkward one. It holds only a getter and a setter delegate, and a setter that quietly ignores some nodes cannot be recognised from outside. The property grid uses it with a Guid value for appearance, so it is in real use. I add an optional last constructor parameter, hasProp, defaulting to null, which means every node has the property. Existing calls compile unchanged, and Clone has to pass the delegate on, otherwise a cloned command would report differently from its source.

Take a CmdSetPropagatePropGeneric with the property name "layer" on one group with three children, where one child is a stopper whose CanSetProp returns false for "layer". Under the present lines the group and two children are written, the third child is skipped, and the caller learns nothing. Under the new lines the same three nodes are written, CountOutcome gives 3 for Applied and 1 for Refused, and GetOutcome for the third child's ID gives Refused.

Now take CmdSetWidth propagating from a line that has one child that is not an ILineGraphTypeRenderable and does not refuse. Today SetPropEx calls SetProp for both, and for the child the if simply fails. Afterwards the line is Applied and the child is Unsupported, with SetProp called only for the line. The widths end up the same in both versions; only the knowledge about them differs.

A node can be reached twice, once as a root and once as a descendant of another root. Keying by ID makes it count once. If a stopper gave different answers on the two visits, the node would still have received the value, so ApplyProp never lets a later result replace Applied. In the usual case both visits agree and the rule has no effect.

The record has to follow the life of the command. Redo clears it before visiting the nodes, so it always describes the latest pass, including nodes that came under a root in the meantime. Undo clears it once the old values are written back, because a count of applied nodes would mislead while the command is not in effect. Undo's own writes use SetPropEx directly and ignore its result, so they never enter the record. In both methods the record is settled before RenderControl runs, and Dispose empties it together with the other collections.

Tests should pin down the mixed group above, checking both the outcomes and the values; a non-line node under CmdSetPattern and CmdSetWidth; and a node reached through two roots being counted once. They should also check that Undo brings every answer back to None and that Redo fills it again. For the generic command, one case without hasProp should report Applied for a node that does not refuse, and one with it should report Unsupported and show that the setter delegate is not invoked, also after Clone. Changing the dictionary returned by OutcomeDictionary should leave GetOutcome unaffected.

@@ -19,6 +19,29 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Common
 {
+  /// <summary>
+  /// What the latest Execute or Redo of a CmdSetPropagateProp did with a single node.
+  /// </summary>
+  public enum SetPropOutcome
+  {
+    /// <summary>
+    /// The node was not visited, or the command is currently not in effect.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The value was written, even if the node already had the same value.
+    /// </summary>
+    Applied,
+    /// <summary>
+    /// The node is an IPropagatePropStopper and did not allow the property to be set.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// The node does not have the property, e.g. a line width on something that is not a line.
+    /// </summary>
+    Unsupported
+  }
+
   public abstract class CmdSetPropagateProp<T> : BasePointCommand
   {
     public CmdSetPropagateProp(IEnumerable<IRenderable> roots, T prop, IGraphicsControl ctr, bool propagate, string propName = "") : base(ctr, null)
@@ -86,23 +109,30 @@
         }
       }
 
+      // The command is no longer in effect, so no node counts as applied or refused any more.
+      _outcomes.Clear();
+
       RenderControl();
     }
 
     public override void Redo()
     {
       base.Redo();
+
+      // The outcomes always describe the latest pass only.
+      _outcomes.Clear();
+
       foreach (var root in _roots)
       {
         // Every visited node gets the same value, except nodes that SetPropEx skips because they
-        // refuse the property.
-        SetPropEx(root, _prop);
+        // refuse the property or do not have it.
+        ApplyProp(root);
 
         if (_propagate)
         {
           root.ForEachExcl(b =>
           {
-            SetPropEx(b, _prop);
+            ApplyProp(b);
           });
         }
       }
@@ -132,6 +162,44 @@
     /// Returns a copy, so callers cannot change the recorded originals.
     /// </summary>
     public Dictionary<string, T> OriginalValueDictionary() => new Dictionary<string, T>(_dict);
+
+    /// <summary>
+    /// Outcome per node ID, filled by Redo and emptied by Undo.
+    /// </summary>
+    readonly Dictionary<string, SetPropOutcome> _outcomes = new Dictionary<string, SetPropOutcome>();
+
+    /// <summary>
+    /// Tells what happened to one node when the value was last applied. Returns None for an ID that
+    /// was not visited, and for every ID before Execute and after Undo.
+    /// </summary>
+    public SetPropOutcome GetOutcome(string id)
+    {
+      _outcomes.TryGetValue(id, out SetPropOutcome result);
+      return result;
+    }
+
+    /// <summary>
+    /// Number of visited nodes with the given outcome. A node reached from several roots counts
+    /// once; nodes that were not visited are not known here, so None always gives 0.
+    /// </summary>
+    public int CountOutcome(SetPropOutcome outcome)
+    {
+      int count = 0;
+      foreach (var known in _outcomes.Values)
+      {
+        if (known == outcome)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers cannot change the recorded outcomes.
+    /// </summary>
+    public Dictionary<string, SetPropOutcome> OutcomeDictionary() => new Dictionary<string, SetPropOutcome>(_outcomes);
+
     protected bool _propagate = true;
     /// <summary>
     /// Read in Execute, Undo and Redo, so changing it between them changes which nodes are
@@ -140,26 +208,52 @@
     public bool Propagate { get => _propagate; set => _propagate = value; }
 
     /// <summary>
-    /// Releases the recorded values and root references before the base disposal.
+    /// Releases the recorded values, outcomes and root references before the base disposal.
     /// </summary>
     public override void Dispose()
     {
       _dict.Clear();
+      _outcomes.Clear();
       _roots.Clear();
 
       base.Dispose();
     }
     protected abstract T GetProp(IRenderable rndr);
+    /// <summary>
+    /// Called only for nodes that HasProp accepts.
+    /// </summary>
     protected abstract void SetProp(IRenderable rndr, T value);
-    void SetPropEx(IRenderable rndr, T value)
+    /// <summary>
+    /// Whether the node has the property at all. Subclasses whose property exists only on some
+    /// nodes override this, so that the other nodes are reported as Unsupported.
+    /// </summary>
+    protected virtual bool HasProp(IRenderable rndr) => true;
+
+    void ApplyProp(IRenderable rndr)
+    {
+      var outcome = SetPropEx(rndr, _prop);
+
+      // A node reached from two roots has the new value as soon as one visit wrote it.
+      if (GetOutcome(rndr.ID) != SetPropOutcome.Applied)
+      {
+        _outcomes[rndr.ID] = outcome;
+      }
+    }
+
+    SetPropOutcome SetPropEx(IRenderable rndr, T value)
     {
       // A stopper is consulted only when a property name was given; with an empty name every node
-      // is set.
+      // that has the property is set.
       if (rndr is IPropagatePropStopper && !_propName.IsNullOrWhiteSpace() && !(rndr as IPropagatePropStopper).CanSetProp(_propName))
       {
-        return;
+        return SetPropOutcome.Refused;
+      }
+      if (!HasProp(rndr))
+      {
+        return SetPropOutcome.Unsupported;
       }
       SetProp(rndr, value);
+      return SetPropOutcome.Applied;
     }
   }
 
@@ -189,11 +283,12 @@
     {
     }
     /// <summary>
-    /// Nodes without line styling record Solid and ignore the setter, so Undo leaves them as they
+    /// Nodes without line styling record Solid but are never set, so Undo leaves them as they
     /// are.
     /// </summary>
-    protected override LPattern GetProp(IRenderable rndr) => (rndr is ILineGraphTypeRenderable) ? (rndr as ILineGraphTypeRenderable).Pattern : LPattern.Solid;
-    protected override void SetProp(IRenderable rndr, LPattern value) { if (rndr is ILineGraphTypeRenderable) { (rndr as ILineGraphTypeRenderable).Pattern = value; } }
+    protected override LPattern GetProp(IRenderable rndr) => HasProp(rndr) ? (rndr as ILineGraphTypeRenderable).Pattern : LPattern.Solid;
+    protected override void SetProp(IRenderable rndr, LPattern value) => (rndr as ILineGraphTypeRenderable).Pattern = value;
+    protected override bool HasProp(IRenderable rndr) => rndr is ILineGraphTypeRenderable;
     public override object Clone() => new CmdSetPattern(_roots, _prop, _graphicsControl, _propagate);
   }
 
@@ -203,29 +298,36 @@
     {
     }
     /// <summary>
-    /// Non-line nodes record null, which the setter then ignores for them.
-    /// </summary>
-    protected override ValueHolder GetProp(IRenderable rndr) => (rndr is ILineGraphTypeRenderable) ? (rndr as ILineGraphTypeRenderable).Width_VH : null;
-    protected override void SetProp(IRenderable rndr, ValueHolder value) { if (rndr is ILineGraphTypeRenderable) { (rndr as ILineGraphTypeRenderable).Width_VH = value; } }
+    /// Non-line nodes record null, which is never written back because they are not set.
+    /// </summary>
+    protected override ValueHolder GetProp(IRenderable rndr) => HasProp(rndr) ? (rndr as ILineGraphTypeRenderable).Width_VH : null;
+    protected override void SetProp(IRenderable rndr, ValueHolder value) => (rndr as ILineGraphTypeRenderable).Width_VH = value;
+    protected override bool HasProp(IRenderable rndr) => rndr is ILineGraphTypeRenderable;
     public override object Clone() => new CmdSetWidth(_roots, _prop, _graphicsControl, _propagate);
   }
 
   public class CmdSetPropagatePropGeneric<T> : CmdSetPropagateProp<T>
   {
     /// <summary>
-    /// Always propagates, and Clone passes on the same delegates and property name.
-    /// </summary>
-    public CmdSetPropagatePropGeneric(IEnumerable<IRenderable> roots, T prop, IGraphicsControl ctr, Func<IRenderable, T> getter, Action<IRenderable, T> setter, string propName) : base(roots, prop, ctr, true, propName)
+    /// Always propagates, and Clone passes on the same delegates and property name. The optional
+    /// hasProp tells which nodes have the property: the setter is not called for the others and
+    /// they are reported as Unsupported. Without it every node is taken to have the property. The
+    /// getter is called for all nodes either way.
+    /// </summary>
+    public CmdSetPropagatePropGeneric(IEnumerable<IRenderable> roots, T prop, IGraphicsControl ctr, Func<IRenderable, T> getter, Action<IRenderable, T> setter, string propName, Func<IRenderable, bool> hasProp = null) : base(roots, prop, ctr, true, propName)
     {
       _getter = getter;
       _setter = setter;
-    }
-
-    public override object Clone() => new CmdSetPropagatePropGeneric<T>(_roots, _prop, _graphicsControl, _getter, _setter, _propName);
+      _hasProp = hasProp;
+    }
+
+    public override object Clone() => new CmdSetPropagatePropGeneric<T>(_roots, _prop, _graphicsControl, _getter, _setter, _propName, _hasProp);
     protected override T GetProp(IRenderable rndr) => _getter(rndr);
     protected override void SetProp(IRenderable rndr, T value) => _setter(rndr, value);
+    protected override bool HasProp(IRenderable rndr) => _hasProp == null || _hasProp(rndr);
 
     Func<IRenderable, T> _getter;
     Action<IRenderable, T> _setter;
+    Func<IRenderable, bool> _hasProp;
   }
 }
